Code that holds a physical trigger can ask whether it is a mouse wheel, but has no direct way to tell a keyboard key from a mouse button. The only trace of that difference is packed into the trigger action byte, mixed with a press action. Callers should be able to ask a trigger which kind of source it is, with the bytes sent to the device unchanged.

GetTriggerActionByte already knows what kind of source key a trigger wraps. It tests the three nullable fields in keyboard, mouse, wheel order and shifts 0b0011, 0b0001 or 0b0010 into the high four bits. That knowledge exists only as bare literals inside three return expressions, already combined with the press action. UniversalController can call IsMouseWheel on a destination key, but a false answer still leaves keyboard keys and mouse buttons lumped together. GetSourceKeyByte is probably no help either, since a key code and a button code may share the same number.

A caller who needs the kind today has to pass some press action to GetTriggerActionByte and shift the result back down. For a keyboard trigger with press action value 2 the method returns 0x32, and the caller must know that the 3 on top means keyboard. I want the trigger to answer directly: the same object should simply say Keyboard, with no press action involved and no protocol number for the caller to remember.

I could add two more yes/no methods beside IsMouseWheel, but then anyone handling all three cases needs a chain of calls, and the kind codes stay as literals repeated in the byte method. A single enum whose values are the codes themselves serves both needs: callers can switch on it, and GetTriggerActionByte can shift it into place. I nest it in PhysicalTrigger because it describes only this class, and that also avoids a clash with a type of the same name elsewhere in the namespace. Its values are part of what the device reads, so the comment on it has to say that they must not be renumbered.

The field tests move into the new query in their present order, and the existing ArgumentNullException stays at the end of them. GetTriggerActionByte therefore still throws the same exception with the same message if no field is set, only from one call deeper. The bytes do not move: keyboard with value 2 is still 0x32, and a wheel trigger with value 1 is still 0x21. The limit on press actions also stays as the comment describes it. A value of 0x20 on a mouse button gives 0x30 both before and after, which reads as a keyboard kind. The new query takes no press action, so it reports a mouse button correctly even then. I leave that limit alone, because rejecting such values would be a separate change in behaviour.

Nothing else has to change, since existing signatures stay as they are and IsMouseWheel remains available to its caller. A test should build one trigger from each of the three enums and check the reported kind, then check the action byte for each with a small press action value, expecting high digits of 3, 1 and 2. Pinning those digits as literals, not through the enum, matters most, because a renumbered member would otherwise pass unnoticed.

@@ -14,6 +14,17 @@
 
     class PhysicalTrigger
     {
+        /// <summary>
+        /// The kinds of source key a trigger can wrap. The values are the kind codes the device
+        /// reads from the high four bits of the trigger action byte, so they must not be renumbered.
+        /// </summary>
+        public enum TriggerKinds : byte
+        {
+            MouseButton = 0b0001,
+            MouseWheel = 0b0010,
+            Keyboard = 0b0011
+        }
+
         private readonly KeyboardKeyCodes? _keyboardCodes;
         private readonly MouseKeyCodes? _mouseCodes;
         private readonly MouseWheels? _mouseWheel;
@@ -51,9 +62,18 @@
         {
             // Example: a keyboard trigger with press action value 2 gives (3 << 4) | 2 = 0x32;
             // press action values must stay within 0 to 15 to leave the kind bits intact.
-            if (_keyboardCodes != null) return (byte)((0b0011 << 4) | (byte)pressAction);
-            if (_mouseCodes != null) return (byte)((0b0001 << 4) | (byte)pressAction);
-            if (_mouseWheel != null) return (byte)((0b0010 << 4) | (byte)pressAction);
+            return (byte)(((byte)GetTriggerKind() << 4) | (byte)pressAction);
+        }
+        /// <summary>
+        /// Tells whether the source is a keyboard key, a mouse button or a mouse wheel, without
+        /// the caller having to take the trigger action byte apart.
+        /// </summary>
+        /// <returns></returns>
+        public TriggerKinds GetTriggerKind()
+        {
+            if (_keyboardCodes != null) return TriggerKinds.Keyboard;
+            if (_mouseCodes != null) return TriggerKinds.MouseButton;
+            if (_mouseWheel != null) return TriggerKinds.MouseWheel;
             throw new ArgumentNullException("No assign the physical keys(KeyboardDestinationKeyCodes or MouseDestinationKeyCodes )");
         }
         /// <summary>
